The login form takes the account exactly as typed. A space left by a phone keyboard, or an invisible character pasted along with an address, goes out with the server list request and is also remembered as the login email, so a correct account can look like an unknown one. Stray characters around the account should not matter, while the password must still go through exactly as entered.

HandleAccountLogin takes msg2.account as it arrives, stores it in LoginCachedEmail and passes the same raw value to SendGetSevrerListRequestEx. Nothing between the message and those two uses looks at the text. On a phone this matters, because keyboard suggestions often append a space and a copied address can bring a zero-width or direction mark with it. The player sees the right account on screen, yet the string being sent is a different one. Whether the server tolerates such padding would have to be checked, but this frame should not depend on it.

The cleaning belongs in this handler, ahead of both uses. If I cleaned only the argument to the request, LoginCachedEmail would still hold the padded text, and whatever reads the cached value later would disagree with what was sent. So I compute one local account and use it in both places. The password stays out of this: a leading or trailing space there can be a deliberate part of it, so LoginCachedPassword and the second argument keep taking msg2.password directly.

A plain Trim would deal with the ordinary space, but its treatment of characters such as U+200B and U+FEFF differs between .NET versions, and it leaves direction marks alone. I would rather have a small helper that walks in from both ends and skips anything that is whitespace or in the Unicode Format category. It touches only the ends. Characters inside the account are left as they are, since rewriting the middle would mean guessing what the player intended.

Take "bob@example.com " with one trailing space, 16 characters long. Today all 16 are cached and sent. With the helper, start stays at 0, end moves from 16 to 15, and both the cache and the request get "bob@example.com". With U+200B in front of the same address, start moves to 1 and the result is again the bare address. An account that is already clean comes back with the same content, so ordinary logins are unaffected.

Two edge cases need a decision. A null account passes through today without failing here, so the helper returns null instead of throwing on it. An account made only of spaces, say three of them, becomes an empty string, because start reaches 3 and the second loop stops at once. I still send that request: dropping it silently would leave the player with no response at all, and showing a message is a separate matter. The header comment says the entered account is cached, so it has to mention the stripping. A test should pin down the trailing space, the leading zero-width character, the untouched inner characters, the null and all-blank cases, and a password with outer spaces arriving unchanged in both the cache and the request.

@@ -1,8 +1,9 @@
 /*
  * Non-modal login frame, with no show animation, that maps its button messages to actions. Those
  * actions are submitting credentials, closing, and opening the change-password, more-accounts,
- * registration and account-finding frames. Submitting caches the entered account and password on
- * local account data system 13 before requesting the server list. Closing first resets the
+ * registration and account-finding frames. Submitting strips stray characters around the entered
+ * account, then caches it and the password as typed on local account data system 13 before
+ * requesting the server list. Closing first resets the
  * selected server to the one from the last login and then switches frames. Each handler registered
  * here has a matching unregistration with the same hashed name and method.
  */
@@ -61,12 +62,43 @@
             if (msg2 != null)
             {
                 DataSysLocalAccount dataSys = App.Game.DataSysMgr.GetDataSys(13) as DataSysLocalAccount;
+                string account = StripAccountPadding(msg2.account);
                 // The credentials are kept on the local account data system so that code outside
-                // this handler can read what was just entered.
-                dataSys.LoginCachedEmail = msg2.account;
+                // this handler can read the same values that are sent. The password is never
+                // stripped, because outer spaces can be part of it.
+                dataSys.LoginCachedEmail = account;
                 dataSys.LoginCachedPassword = msg2.password;
-                Http_Login_Sender.SendGetSevrerListRequestEx(msg2.account, msg2.password);
+                Http_Login_Sender.SendGetSevrerListRequestEx(account, msg2.password);
             }
+        }
+
+        /// <summary>
+        /// Removes whitespace and invisible formatting characters from both ends of the account.
+        /// Characters inside it are kept, and null is returned as it is.
+        /// </summary>
+        private static string StripAccountPadding(string account)
+        {
+            if (account == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = account.Length;
+            while ((start < end) && IsAccountPadding(account[start]))
+            {
+                start++;
+            }
+            while ((end > start) && IsAccountPadding(account[end - 1]))
+            {
+                end--;
+            }
+            return account.Substring(start, end - start);
+        }
+
+        private static bool IsAccountPadding(char c)
+        {
+            // Format covers zero-width and direction marks that can come along with pasted text.
+            return char.IsWhiteSpace(c) || (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format);
         }
 
         private void HandleCloseAccountLogin(GUIMsg msg)
